Members marked [JsonIgnore(JsonIgnore.Serializing)] on a generic type still end up in the exported JSON. RegisterJsonIgnoreExporters passes over every generic type of the assembly, so the mapper writes something like a Box<int> held by an ordinary class in full, marked members included, with no hint that the mark had no effect. The mark should also hold for constructed generic types of the assembly that its types declare in public instance fields or properties, including inside arrays, as type arguments and within other generic types. Registration must always finish, even for self-nesting generics. Non-generic types keep their behaviour.

RegisterJsonIgnoreExporters walks assembly.GetTypes() and registers an exporter for each type that has a marked member, provided type.ContainsGenericParameters is false. That condition is necessary, because MakeGenericMethod(type) followed by Invoke cannot run for an open type. The trouble is what the loop is fed: GetTypes returns only the definition of a generic type, never its constructed forms, so Box<T> is rejected and Box<int> is never considered. The mark on a generic type is silently ineffective.

Take a class Holder with a public field Slot of type Box<int>, where Box<T> has a public Value and a marked Note. With Value 3 and Note "x", nothing is registered for Box<int> today, so the mapper probably writes Slot as {"Value":3,"Note":"x"}. Once Box<int> reaches the loop, its marked Note passes the Any test, it gets the exporter that leaves marked members out, and Slot becomes {"Value":3}.

Simply dropping the ContainsGenericParameters condition would make the invocation throw on the open definition. Registering one exporter for the definition does not work either, since the mapper's registration is made per concrete T. What remains is to find the constructed types. The program's own declarations are the natural source: a public instance field or property of type Box<int> is exactly where the mapper meets one. So I start a queue with the assembly's types and follow declared member types, element types and generic arguments, keeping a set of those already seen. I use a queue rather than recursion between types so that a long chain of types cannot deepen the stack.

I follow members only for types belonging to the assembly being registered, and return only such types. A List<Box<int>> is still useful, because its argument leads to Box<int>, but there is no reason to explore the list's own members. A constructed type reports the assembly of its definition, so the filter accepts Box<int> and rejects List<int>. Members of constructed types are followed too, so a Wrapper<int> that holds a Box<int> is covered without Holder mentioning Box.

Following members of constructed types brings one real danger: a generic type can declare an ever larger form of itself. If Chain<T> has a field of type Chain<T[]>, then Chain<int> leads to Chain<int[]>, then Chain<int[][]>, without end, and the set never sees a repeat. A limit on nesting stops this. I count arrays as well as generic arguments, because in this example only the arrays grow. Chain<int> has nesting 1 and Chain<int[]> has 2; with a limit of 8, the form with seven array levels is kept and the next is dropped. A non-generic type has nesting 0 and can never be dropped.

Some forms stay out of reach: a constructed type that appears only behind object, an interface or a base class, or that is handed straight to the mapper without any member declaring it. The header comment should say so, since a silent gap is the very problem here.

Callers need no change. The program registers exporters for Vector2 and BoolArray64 and calls RegisterJsonIgnoreExporters with the assembly of SerializationHelpers; those calls keep their form. One effect deserves attention: if someone registers their own exporter for a constructed type with marked members before this call, the later registration probably replaces it, as it already would for a non-generic type. Reading the declared type of every public member may also load assemblies that registration did not touch before, which still has to be checked where a dependency is optional.

Tests should pin down Box<int> as a field, as an array element, as a list argument and inside another generic type, each without Note in the output. A marked static member on a generic type deserves a case, because the existing test on members includes statics. A Chain-like type should show that registration returns, and a plain class with a marked member should export as before.

@@ -5,8 +5,12 @@
  * readable properties, as the mapper would, and leaves the marked ones out. A marked static member
  * (TypeDescriptor.None, which the mapper would write into itself without end) also gets its type this exporter,
  * which lists instance members only.
+ * Constructed generic types of the assembly are covered where a public instance field or property
+ * of its types declares them. One that only turns up behind object, an interface or a base class,
+ * or is handed to the mapper directly, is not found and is still written in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,9 @@
 	{
 		private const BindingFlags kPublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
+		// Ends the search through a generic type that declares ever larger forms of itself.
+		private const int kMaxTypeNesting = 8;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterExporter<T>(ExporterFunc<T> exporter)
 		{
@@ -28,9 +35,9 @@
 		public static void RegisterJsonIgnoreExporters(Assembly assembly)
 		{
 			var register = typeof(ExportUtility).GetMethod(nameof(RegisterJsonIgnoreExporter), BindingFlags.NonPublic | BindingFlags.Static);
-			foreach (var type in assembly.GetTypes())
+			foreach (var type in GetExportableTypes(assembly))
 			{
-				if (!type.ContainsGenericParameters && type.GetMembers(kPublicInstance | BindingFlags.Static).Any(IsIgnoredWhenSerializing))
+				if (type.GetMembers(kPublicInstance | BindingFlags.Static).Any(IsIgnoredWhenSerializing))
 				{
 					register.MakeGenericMethod(type).Invoke(null, null);
 				}
@@ -65,5 +72,42 @@
 			var attribute = member.GetCustomAttribute<JsonIgnoreAttribute>();
 			return attribute != null && (attribute.Usage & JsonIgnore.Serializing) != 0;
 		}
+
+		// The closed types of the assembly: its non-generic ones, and the constructed generic ones
+		// reached through the members they declare.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<Type> GetExportableTypes(Assembly assembly)
+		{
+			var types = new HashSet<Type>();
+			var pending = new Queue<Type>(assembly.GetTypes());
+			while (pending.Count > 0)
+			{
+				var type = pending.Dequeue();
+				if (type.ContainsGenericParameters || GetNesting(type) > kMaxTypeNesting || !types.Add(type))
+				{
+					continue;
+				}
+
+				var members = type.Assembly == assembly ? type.GetMembers(kPublicInstance) : new MemberInfo[0];
+				var declared = members.Select(member => (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType);
+				foreach (var next in GetInnerTypes(type).Concat(declared.Where(inner => inner != null)))
+				{
+					pending.Enqueue(next);
+				}
+			}
+			return types.Where(found => found.Assembly == assembly);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetNesting(Type type)
+		{
+			return GetInnerTypes(type).Select(inner => GetNesting(inner)).DefaultIfEmpty(-1).Max() + 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Type[] GetInnerTypes(Type type)
+		{
+			return type.HasElementType ? new[] { type.GetElementType() } : type.GetGenericArguments();
+		}
 	}
 }
